The synchronous operations of the engine control client survive the pipe reset that the named-pipe listener causes while it replaces its pipe instance. The Async operations do not. An awaited call that arrives at the wrong moment fails with an IOException on its first attempt, so async callers see spurious failures that sync callers never see.

Every Async operation should get the same protection: the same number of attempts and the same growing wait. The wait must not block a thread, and any other exception must still reach the caller unchanged.

Today every synchronous operation on the client goes through `Retry`. It calls the channel in a loop and swallows an `IOException` on attempts 1 to 9, sleeping `20 * attempt` milliseconds after each one. The tenth `IOException` escapes because the filter `attempt < 10` is then false. The doc comment on `Retry` gives the reason: the listener resets a connection that arrives while it swaps its pipe instance, before the call is read, so such a call is made again.

The Async methods skip all of that. `EnableOrderProcessingAsync`, `PauseOrderProcessingAsync`, `SetConfigurationAsync`, `GetConfigurationAsync` and `RestartAdminAsync` each return `base.Channel.XAsync(...)` directly. The file header says so, and so does the comment in `EnableOrderProcessingAsync`: a reset connection reaches the caller on the first failure. The window in which the listener resets connections has nothing to do with whether the caller blocks or awaits. So the async surface has exactly the weakness the sync surface was fixed for, and that is a bug in the public contract, not a design choice. Anyone moving a page or helper from `GetConfiguration()` to `await GetConfigurationAsync()` would silently lose the workaround.

The obvious shortcut is to wrap the sync method in `Task.Run(() => GetConfiguration())`. I reject it. It holds a pool thread for the whole call, including up to 900 ms of `Thread.Sleep`. It also throws away the channel's real async path, which the generated proxy already offers. The right shape is an asynchronous twin of `Retry` that awaits the channel's task and waits with `Task.Delay`, so no thread is held during the back-off.

I will add a generic `RetryAsync<T>` that takes a `Func<Task<T>>`. It keeps the loop and filter of `Retry` exactly: unbounded `for`, `catch (System.IO.IOException) when (attempt < 10)`, and a delay of `20 * attempt`. Keeping the numbers identical matters. Both paths then give up at the same point, and anyone who reads one helper understands the other. The `await call()` sits inside the `try`. That way an `IOException` is caught whether the channel throws it synchronously while starting the call or reports it later through a faulted task. Awaiting also unwraps the task, so the filter sees the `IOException` itself and not an `AggregateException`.

Four of the five operations return a plain `Task`, so I also need a non-generic overload. I could write a second copy of the loop, but that invites the two to drift apart. The sync code already solves the same mismatch by returning a dummy `0` from a void lambda. I do the same here: the non-generic `RetryAsync` wraps the call in an async lambda that awaits it and returns `0`, then hands it to `RetryAsync<int>`. It returns the `Task<int>` typed as `Task`, so callers see a plain task as before.

Overload resolution needs a moment's thought. For the four void-style operations, the lambda `() => base.Channel.EnableOrderProcessingAsync(enabled)` returns a `Task`, from which `T` cannot be inferred, so only the non-generic overload applies. For `GetConfigurationAsync` I write the type argument out as `RetryAsync<PribeTia.ControlService.EngineConfiguration>`, which rules out the non-generic overload entirely. For the same reason the wrapper calls `RetryAsync<int>` explicitly, so there is no doubt about which overload the async lambda goes to. Each lambda reads `base.Channel` afresh on every attempt, just as the sync lambdas do.

These awaits should use `ConfigureAwait(false)`, inside the generic loop and in the wrapper. Some callers probably run under ASP.NET pages in the admin site, and library code here has no reason to come back to the caller's synchronization context. A caller that blocks on the returned task then does not need its own context free to finish. The exception filter and `await` inside a `catch` both need C# 6. The file already uses `when`, so nothing new is asked of the compiler.

Take `GetConfigurationAsync()` where the channel's task faults with an `IOException` on the first attempt and succeeds on the second. Today the caller's `await` throws that `IOException`. With the new lines, the helper catches it with `attempt` equal to 1, waits 20 ms without holding a thread, calls again, and hands back the `EngineConfiguration` from the second attempt. Now take `RestartAdminAsync()` where every attempt fails with `IOException`. Today it fails at once. Afterwards it waits 20, 40, and so on up to 180 ms, 900 ms in total, and the tenth `IOException` reaches the caller. That matches what `RestartAdmin()` does.

Any other exception behaves as before in kind: a `CommunicationException` when nothing is listening, or a cancellation, is not an `IOException`, so the filter does not match and it propagates on the first attempt. One detail changes. Before, an exception thrown synchronously while the channel started the call escaped from the `XAsync` method itself. Now it comes out of the awaited task, because the helper is an async method. Callers that await, which is the normal pattern, cannot tell the difference. Only a caller that calls without awaiting and catches around the call itself would notice, and I do not expect such a caller.

Are these operations safe to repeat? The async ones are no different from the sync ones, which are already repeated on the same basis. `SetConfiguration` already resends the same configuration object after a reset, and the async version will now do the same. The premise is the one in the `Retry` comment: the reset happens before the call is read. I am not widening what counts as retryable, only applying the existing rule to the second half of the surface.

Two comments become false and must be fixed. The file header says the Async variants go straight to the channel and get no retry. The comment in `EnableOrderProcessingAsync` says it bypasses `Retry` and that a reset reaches the caller on the first failure. I will rewrite the header to say that the Async variants go through an asynchronous counterpart that waits without blocking. I will replace the method comment with one saying that the async operations get the same handling as the sync ones. The doc comment on `Retry` and the one on `GetConfiguration` stay true as they are.

A test should pin down a few things. It should drive the helper with a fake call that throws `IOException` a set number of times, both synchronously and as a faulted task, and then succeeds. Nine failures then a success should yield the success. Ten failures should surface the tenth `IOException`. The first non-IO exception, for example `InvalidOperationException`, should propagate at once after exactly one call. A void-style operation should complete as a plain `Task` with no visible result. A check that the total delay for ten failures is at least the 900 ms of back-off would also catch anyone who loosens the wait by accident.

@@ -2,7 +2,8 @@
  * A WCF client proxy for the engine's control service, reached over a local named pipe. Callers
  * such as ApiConnector and DbConfiguration get a client from Create, make one call, and dispose
  * it. Each synchronous operation is wrapped in Retry, which repeats the call when the pipe
- * connection is reset. The Async variants go straight to the channel and get no retry.
+ * connection is reset. The Async variants are wrapped in RetryAsync, which applies the same
+ * limit and waits without blocking a thread.
  */
 namespace PribeTia.ControlService
 {
@@ -76,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// The asynchronous counterpart of Retry. The pipe reset that Retry works around happens
+        /// whether the call is awaited or not, so an Async operation that fails with an
+        /// IOException is started again with the same limit and the same growing wait. The wait
+        /// uses Task.Delay so that no thread is blocked while it runs.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<T> RetryAsync<T>(System.Func<System.Threading.Tasks.Task<T>> call)
+        {
+            // As in Retry, the exception filter ends the loop: an IOException on attempts 1 to 9
+            // is followed by a wait of 20 ms times the attempt number, and the tenth propagates.
+            // The IOException is caught whether the channel throws it at once or faults the task.
+            // ConfigureAwait(false) keeps the continuations off the caller's synchronization
+            // context.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await call().ConfigureAwait(false);
+                }
+                catch (System.IO.IOException) when (attempt < 10)
+                {
+                    await System.Threading.Tasks.Task.Delay(20 * attempt).ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static System.Threading.Tasks.Task RetryAsync(System.Func<System.Threading.Tasks.Task> call)
+        {
+            // The dummy 0 plays the same part as in the synchronous void operations.
+            return RetryAsync<int>(async () => { await call().ConfigureAwait(false); return 0; });
+        }
+
         public void EnableOrderProcessing(bool enabled)
         {
             // The lambda returns a dummy 0 so that a void operation fits Retry's Func<T>. The
@@ -85,8 +118,9 @@
 
         public System.Threading.Tasks.Task EnableOrderProcessingAsync(bool enabled)
         {
-            // This bypasses Retry, so a reset connection reaches the caller on the first failure.
-            return base.Channel.EnableOrderProcessingAsync(enabled);
+            // Like the synchronous operations, a reset connection is retried before the caller
+            // sees it.
+            return RetryAsync(() => base.Channel.EnableOrderProcessingAsync(enabled));
         }
 
         public void PauseOrderProcessing(bool pause)
@@ -96,7 +130,7 @@
 
         public System.Threading.Tasks.Task PauseOrderProcessingAsync(bool pause)
         {
-            return base.Channel.PauseOrderProcessingAsync(pause);
+            return RetryAsync(() => base.Channel.PauseOrderProcessingAsync(pause));
         }
 
         public void SetConfiguration(PribeTia.ControlService.EngineConfiguration configuration)
@@ -108,7 +142,7 @@
 
         public System.Threading.Tasks.Task SetConfigurationAsync(PribeTia.ControlService.EngineConfiguration configuration)
         {
-            return base.Channel.SetConfigurationAsync(configuration);
+            return RetryAsync(() => base.Channel.SetConfigurationAsync(configuration));
         }
 
         /// <summary>
@@ -122,7 +156,7 @@
 
         public System.Threading.Tasks.Task<PribeTia.ControlService.EngineConfiguration> GetConfigurationAsync()
         {
-            return base.Channel.GetConfigurationAsync();
+            return RetryAsync<PribeTia.ControlService.EngineConfiguration>(() => base.Channel.GetConfigurationAsync());
         }
 
         public void RestartAdmin()
@@ -132,7 +166,7 @@
 
         public System.Threading.Tasks.Task RestartAdminAsync()
         {
-            return base.Channel.RestartAdminAsync();
+            return RetryAsync(() => base.Channel.RestartAdminAsync());
         }
     }
 }
